The encrypted config test loads a file once with the password and once with the password box cancelled, but nothing shows that the box ever opened. A cancelled load that silently skips the encrypted setting without asking would pass. The test should fail then.

The handler that Password returns fills tbPassword and clicks btnOK or btnCancel when a ConfigPassword form turns up, and does nothing for any other form. It leaves no trace of having acted. For the read with "pw" this matters less, because the holdoff has to come back as "600", which is hard to get without the password. For the read with null the test only checks that the location is "Lab 7" and that clock.sync_alarm_holdoff is missing, and both hold just as well if read_config_file never asks.

That is a real gap, because the user should be offered the chance to give the password before a setting is left out. If the reader dropped encrypted settings without a prompt, or skipped the prompt on the second read by the same editor, today's assertions on the second set would still pass. Answer itself probably does not complain about a handler that finds nothing to do, since this one is written to pass over other forms.

I let Password take an optional list and record in it the name of the button it is about to click. A second handler written inside the test would repeat the fill-and-click code, and a bare counter would not tell an accepted box from a cancelled one. The parameter defaults to null, so a call with only a password behaves as it does now. The name goes in before PerformClick, so the record does not depend on what closing the form does.

Both reads share one list, and its distinct entries must be btnOK followed by btnCancel. With a prompt on each read, "pw" gives btnOK and null gives btnCancel, so the check holds. If the cancelled read shows no box, the list holds only btnOK and the test fails, where the present assertions accept it. I compare distinct names on purpose: the need is that each read asks, and how often the handler is invoked for one box depends on Answer, which still has to be checked before pinning an exact count. The existing assertions on the loaded values stay.

@@ -42,8 +42,11 @@
             }
         }
 
-        /// <summary>Gives the password to the password box, or cancels it (null).</summary>
-        static Action<Form> Password(string password)
+        /// <summary>
+        /// Gives the password to the password box, or cancels it (null). If a list is passed as
+        /// asked, the name of the button clicked is added to it for each box answered.
+        /// </summary>
+        static Action<Form> Password(string password, List<string> asked = null)
         {
             // Forms of any other type are passed over, so the handler can stay in place while
             // other windows open; for a cancel the box is cleared to an empty string before Cancel
@@ -53,7 +56,12 @@
                 if (f is ConfigPassword)
                 {
                     Find<TextBox>(f, "tbPassword").Text = password ?? "";
-                    Find<Button>(f, password != null ? "btnOK" : "btnCancel").PerformClick();
+                    string button = password != null ? "btnOK" : "btnCancel";
+                    if (asked != null)
+                    {
+                        asked.Add(button);
+                    }
+                    Find<Button>(f, button).PerformClick();
                 }
             };
         }
@@ -79,14 +87,18 @@
                 }
 
                 KavSet full, part;
-                using (Answer(Password("pw")))
+                var asked = new List<string>();
+                using (Answer(Password("pw", asked)))
                 {
                     full = editor.read_config_file(file);
                 }
-                using (Answer(Password(null)))
+                using (Answer(Password(null, asked)))
                 {
                     part = editor.read_config_file(file);
                 }
+                // Each read must ask for the password: a key left out without a question would
+                // otherwise look the same as a cancelled box.
+                Assert.Equal(new[] { "btnOK", "btnCancel" }, asked.Distinct());
                 Assert.Equal("Lab 7", full["snmp.sysLocation"].String);
                 Assert.Equal("600", full["clock.sync_alarm_holdoff"].String);
                 Assert.Equal("Lab 7", part["snmp.sysLocation"].String);
